An add action can carry only one new element, so placing several elements in a column takes several actions and just as many undo steps. Let a caller hand the action a group of elements for one column and have them added, undone, redone and disposed of together.

Each element should go in at its own index, lowest index first whatever order they are given in. All the new elements should be readable from the action, with `NewElement` still giving the first one passed. An empty group should be refused. Adding a single element must work exactly as it does now.

The action is built around exactly one element. The constructor takes one `MapElementViewModel`, `Do` builds one `ItemAndContainer` in `newItem` and stores one list of index shifts in `Changes`, and undo, redo and dispose all work from that pair. A caller with three elements for a column needs three actions, and the user presumably has to undo three times to get back. Nothing in the action rules out a group; it just has nowhere to remember more than one insertion.

The obvious shortcut is to keep one flat list of items and one flat list of `ItemChange` objects. I don't want that, because the shifts of one insertion only make sense against the state the previous insertion left behind. So I keep one record per insertion, a small private `Insertion` holding the item with its container and the shifts that insertion caused. `Do` appends records in the order it performs them, redo walks them forwards, and undo walks them backwards. Within a record the order stays as it is today: remove then revert on undo, add then reapply on redo.

An example shows why the backwards walk matters. Say X sits at index 1 and the group is A at 1 and B at 2. Assuming `InsertItem` pushes colliding items down by one, inserting A moves X from 1 to 2, and inserting B moves X from 2 to 3. If an `ItemChange` restores a stored old index, as it probably does, reverting forwards sets X to 1 and then to 2, which is wrong. Reverting backwards sets it to 2 and then to 1, where it started. With the present code the same result takes two actions, and undoing the latest one removes only B and leaves A in the column with X at 2.

The order of insertion matters as well. Take existing items at 1 and 2, and a group given as B at 2 followed by A at 1. Inserting in the given order puts B at 2, and then A at 1 pushes the old item from 1 to 2, which in turn pushes B to 3. B ends up somewhere the caller never asked for. Sorting by `Index` in `Do` places A first and then B, and both keep their indexes. I sort in `Do` rather than in the constructor because `Index` is read in `Do` today, and a caller may set it between construction and execution.

Two elements with the same index can't both have it. The sort is stable, so they go in as given, and the later one probably pushes the earlier one down. That matches what two separate actions would do, so I leave it alone.

For the entry point I add a second constructor that takes an array and have the existing one pass a one-element array to it. The mapper view constructs this action with a column and a single container, and that call must keep compiling. An `IEnumerable<MapElementViewModel>` parameter would be more flexible, but if some element type is itself enumerable over elements, the single-element call could become ambiguous. No element class can convert to an array by inheritance, so the array overload avoids that question. `NewElement` stays and returns the first element passed, while `NewElements` exposes the whole group as a read-only copy, so changing the caller's array later has no effect on the action.

An empty array has no sensible `NewElement` and would produce an undo step that does nothing, so the constructor throws an `ArgumentException`. For a single element the sort has nothing to rearrange, and there is one record holding the same item, container and shifts as before, so add, undo, redo and dispose make the same calls in the same order.

Dispose keeps its rule that only an undone action owns its elements, now applied to every record. One limit remains: if `InsertItem` throws partway through a group, the elements already placed stay in the map and `Complete` is not set. I don't add a rollback, since whether `InsertItem` can fail, and what state it leaves when it does, still has to be checked.

Tests should pin the single-element cycle first, then a group passed in descending order over occupied indexes, checking that each element lands on its own index. After undo, every existing item should be back at its original index and no new element left in the collection; after redo, the layout should equal the one after `Do`. Disposing after undo should dispose every element, disposing without undo should dispose none, and an empty array should be refused.

@@ -1,76 +1,113 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
 
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions {
     /// <summary>
-    /// An action that represents adding an element to a <see cref="MapViewModel"/>.
+    /// An action that represents adding one or more elements to a <see cref="MapViewModel"/>.
     /// </summary>
     public class AddElementAction : SimpleMapAction {
         /// <summary>
-        /// The new element that was created.
+        /// The new element that was created; the first one passed if there are several.
         /// </summary>
         public MapElementViewModel NewElement { get; private set; }
         /// <summary>
-        /// The column that the new element should be inserted in.
+        /// All new elements, in the order they were passed.
+        /// </summary>
+        public IList<MapElementViewModel> NewElements { get; private set; }
+        /// <summary>
+        /// The column that the new elements should be inserted in.
         /// </summary>
         public MapColumn Column { get; private set; }
         /// <summary>
-        /// Remembers the element and its collection so undo and redo can remove and re-add it
-        /// without looking the collection up again.
+        /// Remembers an element and its collection so undo and redo can remove and re-add it
+        /// without looking the collection up again, and the index shifts its insertion caused.
         /// </summary>
-        private ItemAndContainer newItem;
-        private IList<ItemChange> Changes { get; set; }
+        private class Insertion {
+            public ItemAndContainer NewItem;
+            public IList<ItemChange> Changes;
+        }
+        /// <summary>
+        /// The insertions in the order they were performed.
+        /// </summary>
+        private readonly List<Insertion> insertions = new List<Insertion>();
         /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="map">The map to operate on.</param>
         /// <param name="column">The column to insert into.</param>
         /// <param name="elem">The item that should be inserted.</param>
-        public AddElementAction(MapViewModel map, MapColumn column, MapElementViewModel elem) : base(map) {
+        public AddElementAction(MapViewModel map, MapColumn column, MapElementViewModel elem)
+            : this(map, column, new MapElementViewModel[] { elem }) {
+        }
+        /// <summary>
+        /// Creates an action that adds several elements to one column in a single step.
+        /// </summary>
+        /// <param name="map">The map to operate on.</param>
+        /// <param name="column">The column to insert into.</param>
+        /// <param name="elems">The items that should be inserted, each at its own index.</param>
+        public AddElementAction(MapViewModel map, MapColumn column, MapElementViewModel[] elems) : base(map) {
+            if (elems.Length == 0)
+                throw new ArgumentException("At least one element is required.", "elems");
             Column = column;
-            NewElement = elem;
+            NewElement = elems[0];
+            NewElements = new List<MapElementViewModel>(elems).AsReadOnly();
         }
 
         /// <summary>
-        /// Inserts the item into the <see cref="MapViewModel"/>.
+        /// Inserts the items into the <see cref="MapViewModel"/>.
         /// </summary>
         public override void Do() {
             VerifyNotComplete();
-            // The container is resolved from Column, the column insertion is performed into.
-            newItem = new ItemAndContainer(NewElement, Map.GetCollection(Column));
-            // The returned changes record index shifts made to other items; undo and redo replay
-            // them after removing or re-adding the element.
-            Changes = MapperUtility.InsertItem(Map, Column, NewElement.Index, NewElement);
+            // Lowest index first, so that a later insertion does not push an element placed
+            // earlier away from the index it asked for.
+            foreach (MapElementViewModel elem in NewElements.OrderBy(e => e.Index)) {
+                Insertion step = new Insertion();
+                // The container is resolved from Column, the column insertion is performed into.
+                step.NewItem = new ItemAndContainer(elem, Map.GetCollection(Column));
+                // The returned changes record index shifts made to other items; undo and redo
+                // replay them after removing or re-adding the element.
+                step.Changes = MapperUtility.InsertItem(Map, Column, elem.Index, elem);
+                insertions.Add(step);
+            }
             Complete = true;
         }
         /// <summary>
-        /// Undoes the insertion of an element into the <see cref="MapViewModel"/>.
+        /// Undoes the insertion of the elements into the <see cref="MapViewModel"/>.
         /// </summary>
         protected override void OnUndo() {
-            // Element is removed before its index changes are reverted, and on redo re-added
-            // before they are reapplied; order mirrors Do.
-            newItem.Container.Remove(newItem.Item);
-            foreach (ItemChange c in Changes)
-                c.Undo();
+            // The last insertion is undone first, as its index changes build on the earlier ones.
+            // Each element is removed before its index changes are reverted, and on redo re-added
+            // before they are reapplied.
+            for (int i = insertions.Count - 1; i >= 0; i--) {
+                Insertion step = insertions[i];
+                step.NewItem.Container.Remove(step.NewItem.Item);
+                foreach (ItemChange c in step.Changes)
+                    c.Undo();
+            }
         }
         /// <summary>
         /// Applies the undone action.
         /// </summary>
         protected override void OnRedo() {
-            newItem.Container.Add(newItem.Item);
-            foreach (ItemChange c in Changes)
-                c.Apply();
+            foreach (Insertion step in insertions) {
+                step.NewItem.Container.Add(step.NewItem.Item);
+                foreach (ItemChange c in step.Changes)
+                    c.Apply();
+            }
         }
         /// <summary>
-        /// Disposes of the added item.
+        /// Disposes of the added items.
         /// </summary>
         public override void Dispose() {
-            // Only an undone element is out of the map, so only then is it owned by this action
+            // Only undone elements are out of the map, so only then are they owned by this action
             // and disposed.
-            if (Undone)
-                newItem.Item.Dispose();
+            if (Undone) {
+                foreach (Insertion step in insertions)
+                    step.NewItem.Item.Dispose();
+            }
             base.Dispose();
         }
     }
